The workspace tests never really check that a disconnect closes the workspace, although the helper's comment says the first test shows it. The wait for the close in that test has its result thrown away. Two other tests reconnect or reopen straight after a disconnect, while the old workspace may still be open, so they can pass or fail against the wrong workspace. The wait for a valid Speed write to settle is also never checked. Every wait whose outcome matters should fail the test when it times out, and each reconnect should start only from a closed workspace.

In the first test, the call after `Disconnect()` is a bare `SpinWait.SpinUntil(() => !Designer.Workspace.IsOpen, 10000)`. Its return value is dropped. The assertions that follow check that `FirstMonitoringCompleted || IsManualAvailable` is false and that the profile is `WorkspaceManagerViewModel.NoProfile`, but nothing asserts that the workspace actually closed. If the workspace stays open, the wait simply runs out after 10 s and the test can still pass. That contradicts the doc comment on `Disconnect`, which promises that the first test shows the workspace closing.

The password test has a race. It calls `Disconnect()` and then `session.Connect()` on the very next line. Clearing the targets starts the close, but the close finishes later; the first test itself has to wait up to 10 s for it. So `Connect` may run while the Admin workspace from the first half is still open. The cancel and the final "workspace closes by itself" check would then be measured against a workspace that was already on its way out. The final assertion could pass merely because the earlier disconnect finished.

The user-settings test has the same pattern: `Disconnect()` and then immediately `Assert.True(session.Open())`. The point of that test is that the enabled Tank tag and the Factory configuration survive a disconnect and a reopen. If `Open` runs before the close, it probably finds the old workspace still in place and reads the settings straight off it. The check would then prove nothing about what is kept across sessions.

In the value test, after the register check, `SpinWait.SpinUntil(() => !Get("Speed").IsModified, 10000)` is also unasserted, and nothing checks the settled value. The refused write of "9000" is then judged by `Get("Speed").Value` being "2000". But if the first write never settled, that check and the register check mix two causes.

The fix I want is the one the file already uses in one place: `Assert.True(SpinWait.SpinUntil(() => !Designer.Workspace.IsOpen, 10000))`, as at the end of the password test. I apply it after every disconnect whose outcome matters. In the first test the bare wait becomes the asserted wait. In the password test and the user-settings test, I insert the asserted wait between `Disconnect()` and the reconnect. I also assert `Assert.Same(WorkspaceManagerViewModel.NoProfile, Designer.ActiveProfile)` there, because the first test establishes that a closed workspace carries that profile. This pins that the next session really starts from nothing. In the value test, the `IsModified` wait becomes asserted, followed by `Assert.Equal("2000", Get("Speed").Value)` before the refused write.

I considered folding the wait into `Disconnect()` itself. That would hide the close inside a helper in exactly the test that is meant to show it. It would also change the helper's documented role, which is only to unplug. Keeping the helper as it is and putting the asserted wait at each call site keeps each test readable on its own. I also leave the ignored waits that are followed by an assertion on the same condition, such as the visibility and monitoring waits, because a timeout there already fails the next line.

For example, suppose the workspace stays open after `ClearTargets()`. Today the first test waits 10 s, gets false back, and may still pass if the two flags happen to be false. With the change, it fails at the wait with a plain true-expected assertion. In the user-settings test, if the close takes a moment, today `Open()` can return true on the old workspace, and "Factory" is read from it. With the change, the test first sees `IsOpen` false and `ActiveProfile` as `NoProfile`, and only then reopens. So "Factory" and the single "Tank" tag have to come from what the program kept.

Nothing in the session, the designer or the stand-ins changes, and no existing check is dropped or weakened. The added checks use only members the file already calls. The comments next to each new wait say why it is asserted, and the doc comment on `Disconnect` becomes true as written.

@@ -65,7 +65,9 @@
             Assert.Contains(Directory.GetFiles(queued, "*.ini"), file => File.ReadAllText(file).Contains(WorkspaceSession.Project.ToString()));
 
             Disconnect();
-            SpinWait.SpinUntil(() => !Designer.Workspace.IsOpen, 10000);
+            // The close is awaited and asserted: the wait returns false if the workspace is still
+            // open after 10 s, and the checks below only mean something once it has closed.
+            Assert.True(SpinWait.SpinUntil(() => !Designer.Workspace.IsOpen, 10000));
             // After the disconnect both flags must be false, because the assertion fails if either
             // one is still true.
             Assert.False(Designer.FirstMonitoringCompleted || Designer.IsManualAvailable);
@@ -87,6 +89,10 @@
             Assert.Equal("Admin", Designer.ActiveProfile.Name);
 
             Disconnect();
+            // The Admin workspace has to be closed before connecting again, otherwise Connect could
+            // find it still open and the cancel below would not start from a fresh workspace.
+            Assert.True(SpinWait.SpinUntil(() => !Designer.Workspace.IsOpen, 10000));
+            Assert.Same(WorkspaceManagerViewModel.NoProfile, Designer.ActiveProfile);
             session.Connect();
             // Cancelling the login shows "Login canceled.", no monitoring starts and the workspace
             // closes by itself.
@@ -125,7 +131,10 @@
             // Speed is written to holding register 100, as the final check of
             // HoldingRegisters[100] also shows.
             Assert.Equal(2000, session.Register(100, 2000));
-            SpinWait.SpinUntil(() => !Get("Speed").IsModified, 10000);
+            // The write only counts as done once the parameter is no longer marked modified, and
+            // the value it settles on is the one the refused write below must leave in place.
+            Assert.True(SpinWait.SpinUntil(() => !Get("Speed").IsModified, 10000));
+            Assert.Equal("2000", Get("Speed").Value);
 
             Designer.SetParameterValue(Get("Speed"), "9000");
             // A refused write raises nothing to wait for, so a fixed 500 ms pause comes before
@@ -173,6 +182,10 @@
             // the disconnect and the reopen below.
             Designer.ActiveConfiguration = Designer.Workspace.Configurations.First(item => item.Name == "Factory");
             Disconnect();
+            // Reopening before the old workspace has closed could read the settings back from it
+            // instead of from what was kept, so the close is awaited and checked first.
+            Assert.True(SpinWait.SpinUntil(() => !Designer.Workspace.IsOpen, 10000));
+            Assert.Same(WorkspaceManagerViewModel.NoProfile, Designer.ActiveProfile);
             Assert.True(session.Open());
             Assert.Equal("Factory", Designer.ActiveConfiguration.Name);
             Assert.Equal(new[] { "Tank" }, Designer.AvailableTags.Where(tag => tag.Enabled).Select(tag => tag.Name));
